Parsing a display item always turns every app, movie, programme and PVR reference it contains into an object. A screen that only deals in, say, movies still pays for parsing the rest, and then has to pick its own objects out of a mixed collection by type.

Let a caller state which kinds of reference it wants, in any combination, when parsing a display item. Children of other kinds should be passed over without being parsed. The count reported by the server must still come through unaltered. Callers that state nothing must get exactly what they get today.

A display item is a mixed bag. The switch on the child's name sends AppRef, MovieRef, ProgramRef and PVRRef each to its own injected parser, and the non-null results go into the item in document order. The only input is the XElement, so there is no way to say that some of those kinds are of no interest. Whoever wants one kind gets all four and has to sort them out afterwards.

That costs more than a little tidiness. The local that carries the result is a plain object, so the kind of a reference is only known again after a type test. The parsing has also been done by then, and if one of the child parsers throws on a reference the caller never wanted, nothing here catches it around the call, so the caller loses the movies along with the broken app reference. Filtering after the fact cannot help with that; the decision has to be taken before the child parser is called.

The natural place for it is the case label. Each label already ties one element name to one parser, so a when clause on it can add the second condition: the name matches and the kind is wanted. A child that fails the second condition matches no label, and refValue keeps the null it is given at the top of each round. This is the same path an unknown element name takes today, so an unwanted child needs no handling of its own. The comment above refValue speaks only of names, though, so it has to be widened to cover kinds that were left out.

For the choice itself I use a flags enum with one member per reference element, plus None and All. The kinds are a small fixed set that mirrors the switch, and combining them is the point of the request. Taking a list of element names as strings would let a misspelt name pass silently as "nothing wanted". A type argument would only express one kind at a time. The members carry the same names as the elements, apart from the casing of PvrRef, which follows the field _PvrRefParser.

The choice belongs to the call and not to the parser object. The parser factory builds this class from the four reference parsers and exposes it through a static property, so a setting on the instance would leak from one user to the next. A further constructor argument would force a separate instance for every combination. A second Parse overload avoids both, and since that factory property has the concrete class as its type, the overload can be reached from there directly.

An optional parameter on the existing method looks shorter, but it does not work: a method with an extra optional parameter does not satisfy an interface member that takes only the element. The one-argument Parse therefore stays and hands over to the new overload with All. With All, each of the four conditions holds, so every label matches on its name alone, just as it does now. There is one body for both entries, so the two cannot drift apart.

Take an element with count="3" and the children AppRef, MovieRef and ProgramRef, in that order. Today all three child parsers run, the item holds up to three references, and CountByServer is 3. Under the new lines the one-argument call gives the same. Asking for MovieRef alone runs only _MovieRefParser, the item holds at most the one movie, and CountByServer is still 3. Asking for AppRef and ProgramRef together gives those two in document order.

The count deserves a decision. It is what the server says, and the present code deliberately does not compare it with what was added. I keep it that way when kinds are left out: lowering it would replace the server's statement with a number of our own, and a caller could no longer tell how many items there are in all. The consequence is that the count can now exceed the size of the item for an ordinary reason, so the comment beside int.Parse should say so, and so should the description of the overload.

The edges are mild. None matches no label, so the result is an item with no references but with its count read, which is a reasonable way to ask only for the total. Bits outside the defined members are simply ignored, because each label tests only its own bit. An element name that no label knows is dropped whatever is asked for, so All means all known kinds and not every child.

A test should use stub child parsers that record their calls, since the parser not being called is as much the promise as the shorter result. It should pin down one kind alone, two kinds combined with their order kept, and None, each with CountByServer equal to the attribute. A stub that throws for AppRef while only MovieRef is wanted shows that unwanted children are never touched. Finally, the one-argument call and All should give matching results on an element with all four kinds.

@@ -2,7 +2,8 @@
  * Builds a T_DisplayItem, a collection of reference objects, from an XElement. Each direct child
  * named AppRef, MovieRef, ProgramRef or PVRRef goes to the matching injected parser, and the
  * non-null results are added in document order, so one item can hold references of several kinds.
- * The count attribute is copied to CountByServer.
+ * The count attribute is copied to CountByServer. A caller that needs only some of the kinds can
+ * name them, and children of the other kinds are then passed over without being parsed.
  */
 using Bellelin.BTA.Model;
 using System;
@@ -10,6 +11,32 @@
 
 namespace Bellelin.BTA.Parsers
 {
+    /// <summary>
+    /// The kinds of reference a display item can hold. The values can be combined, so a caller
+    /// can ask <see cref="DisplayItemParser"/> for any mix of them.
+    /// </summary>
+    [Flags]
+    public enum DisplayItemReferences
+    {
+        /// <summary>No references at all; only the attributes are read.</summary>
+        None = 0,
+
+        /// <summary>The AppRef children.</summary>
+        AppRef = 1,
+
+        /// <summary>The MovieRef children.</summary>
+        MovieRef = 2,
+
+        /// <summary>The ProgramRef children.</summary>
+        ProgramRef = 4,
+
+        /// <summary>The PVRRef children.</summary>
+        PvrRef = 8,
+
+        /// <summary>Every kind the parser knows.</summary>
+        All = AppRef | MovieRef | ProgramRef | PvrRef
+    }
+
     public class DisplayItemParser : BTAParserBase, IParser<XElement, T_DisplayItem>
     {
         private readonly IParser<XElement, T_App_ref> _AppRefParser;
@@ -31,6 +58,19 @@
 
         public T_DisplayItem Parse(XElement element)
         {
+            return Parse(element, DisplayItemReferences.All);
+        }
+
+        /// <summary>
+        /// Parses a display item, but only the references of the wanted kinds. Children of other
+        /// kinds are not handed to their parser. CountByServer is still the count the server
+        /// states, whatever kinds are left out.
+        /// </summary>
+        /// <param name="element">The display item element.</param>
+        /// <param name="wanted">The kinds of reference to parse and add.</param>
+        /// <returns>The display item, or null when the element is null.</returns>
+        public T_DisplayItem Parse(XElement element, DisplayItemReferences wanted)
+        {
             T_DisplayItem entity = null;
             
             if (element != null) 
@@ -41,22 +81,23 @@
                 {
                     string subElementName = subElement.Name.ToString();
                     
-                    // Reset for every child, so a name that no case matches leaves it null and
-                    // adds nothing, rather than re-adding the previous child's reference.
+                    // Reset for every child, so one that no case matches, because its name is
+                    // unknown or its kind is not wanted, leaves it null and adds nothing, rather
+                    // than re-adding the previous child's reference.
                     object refValue = null;
                     
 					switch(subElementName)
 					{
-                        case "AppRef":
+                        case "AppRef" when (wanted & DisplayItemReferences.AppRef) != 0:
 						    refValue = _AppRefParser.Parse(subElement);
 						    break;
-						case "MovieRef":
+						case "MovieRef" when (wanted & DisplayItemReferences.MovieRef) != 0:
 						    refValue = _MovieRefParser.Parse(subElement);
 						    break;
-						case "ProgramRef":
+						case "ProgramRef" when (wanted & DisplayItemReferences.ProgramRef) != 0:
 						    refValue = _ProgramRefParser.Parse(subElement);
 						    break;
-						case "PVRRef":
+						case "PVRRef" when (wanted & DisplayItemReferences.PvrRef) != 0:
 						    refValue = _PvrRefParser.Parse(subElement);
 						    break;
 
@@ -79,7 +120,8 @@
                         case "count":
                             // The count is taken as the server states it and is not compared with
                             // the number of references added; int.Parse throws on non-numeric
-                            // text.
+                            // text. It also stays as stated when kinds are left out, so it can
+                            // then be higher than the number of references in the item.
                             entity.CountByServer = int.Parse(attribute.Value);
                             break;
 					}
